The batch that voids pending fiscal numbers ends with three bare counts. The operator cannot tell which documents are still open or why, and notes that SEFAZ confirms as authorized or cancelled are counted as unresolved. If the batch is interrupted, the partial counts are lost.

The closing message should name the authorized, cancelled and unresolved documents, grouping the unresolved by reason and shortening long lists. An interruption should still report what was done and how many documents remain.

When the preliminary query of a resolve-then-void fails, the operation should stop there with that failure as its message, not attempt the void anyway.

The batch walks over the pending documents, calls the resolve-then-void operation for each, and then looks only at the status the document ended with. "inutilizada" raises one counter, "numero_utilizado_outra_chave" raises another, and everything else falls into unresolved. The closing sentence prints those three numbers. With forty pendings and twelve left over, the operator knows that twelve remain but has to open the list to guess which ones and what went wrong.

The reasons do exist for a moment. The query and the void each put a code and message into FiscalSalesMessage, or an exception text when they fail. But that is a single message slot, so the next document overwrites it and the batch summary finally replaces it. The cause of the gap is therefore that the inner operations return nothing: whatever they learned is visible only through a shared string, the document's status and error fields, and the stored event and XML.

The catch-all counter is also wrong in one common case. A document in "retorno_desconhecido" is queried first, and if SEFAZ answers that it is authorized, the resolve step correctly refuses to void it. The batch then sees "autorizada", which is neither of its two known statuses, and counts it as a pending without conclusion. The same happens with "cancelada". Both are settled, and telling the operator otherwise sends them looking for a problem that does not exist.

I could read FiscalSalesMessage after each document and store it as the reason. That is the smallest route, but it makes a display string a data channel, and the string is not always the right one. It repeats the document label, and when a void is refused it holds the generic refusal, not the query answer that led there. I prefer to let the query and the void return a small result: whether the service answered and the answer was stored, plus a short detail.

The existing methods are awaited with a string id from the emission, processing and sale cancellation code, and markup may bind to them as well. So I keep QueryFiscalDocumentAsync, VoidNormalFiscalDocumentAsync and ResolveAndVoidFiscalDocumentAsync with their present names and plain Task signatures, and move the bodies into methods with new names that return the result. New names also avoid overloads, which could trip any lookup by name.

The resolve step has a flaw that would spoil the reasons. It queries uncertain documents first so that the decision rests on what SEFAZ reports, yet the query swallows its own exceptions, and the resolve step continues as if it had an answer. For a document in "retorno_desconhecido" with a network failure, it goes on to the void method, which probably refuses that status and replaces the real failure with the sentence about needing a confirmed rejection or query. For a "rejeitada" document with code "539", it may even attempt the void on the old status.

With a result in hand, the resolve step can stop when the query does not complete. The query has already set its failure message, so the operator sees "Não foi possível concluir a consulta" with the cause, also when voiding a single document. This is a deliberate change in behaviour, and it matches the purpose the method already states for querying first.

There is a subtle point about what counts as a completed query. After the document is updated, the query may still hydrate the sale and print, and any failure there lands in the same catch. The answer has been stored by then, so that must not look like an unanswered query. I mark the result as completed right after the update, and the catch builds a failure detail only when that has not happened. An authorized note whose printing fails is still reported as authorized.

When the query completes but the void does not, because the status does not qualify or the call throws, I combine the two details, so the reason shows the query answer followed by the refusal or error. When the service answers the void with a rejection, its own code and message are enough. The message set for a single document in those cases stays as it is now.

For the summary, I keep the existing sentence with its three counts and the assurance that no sale was deleted, and append details only when there are any. Take two pendings: NFC-e série 1, nº 10 in "retorno_desconhecido", which SEFAZ reports as authorized, and nº 11, whose query throws "timeout". Today the text says 0 voided, 0 used by another key and 2 without conclusion. Under the new lines it says 1 without conclusion, then names nº 10 as authorized and gives "consulta não concluída: timeout" followed by nº 11.

An unavailable service can leave dozens of documents with the same reason, so repeating that reason for each would make the message unreadable. I group by reason and show at most five labels per group, followed by how many more there are; eight documents give five labels and "e mais 3". Reasons that embed something unique to a document, such as a key, will form separate groups. I accept that, because trimming service texts to force a match could hide useful information. The label itself comes from one helper, which the query, void and archive messages also use, and it produces the same wording they have now.

An interruption currently replaces everything with the exception text. The collected outcomes need to be created before the try, so that the catch can still read them. If three documents are selected and the second one throws, the message gives the error, the counts for the first and 2 remaining, since the one in progress has no recorded outcome. If the failure comes before any document is selected, there is nothing to add and the present text stays unchanged.

Labels are taken along with the ids in the initial snapshot, not after processing. A document that is no longer in the reloaded list can then still be named, and it continues to count as unresolved. I leave the selection filter, the oldest-first order and the way the batch flag is released around each inner call alone, because none of them causes the gap and other code may depend on them.

Tests should pin a batch mixing authorized, cancelled, voided and unresolved documents, checking both the counts and the labels. They should also cover six documents with one shared reason, a storage failure halfway through, and one before selection. For the resolve step, a throwing query must leave no void attempt and keep the query failure as the message, while a printing failure after authorization must still end in the authorized refusal. A batch with only voided numbers should produce exactly today's sentence.

@@ -7,6 +7,9 @@
  * calls FiscalOperationService, stores the returned XML plus a FiscalEventRecord, updates the
  * document and sets FiscalSalesMessage. Every operation ends by reloading FiscalDocuments from
  * Store, which callers that chain these methods rely on to see the new statuses.
+ * Query and void also hand a FiscalStepResult to the resolve-then-void path, and the batch gathers
+ * those results in a FiscalVoidBatchReport, so that its closing message can name documents and
+ * reasons.
  */
 using Microsoft.AspNetCore.Components;
 using FenviBex.Data;
@@ -19,15 +22,39 @@
 public partial class Main : IDisposable
 {
     /// <summary>
+    /// What one query or void attempt achieved. Completed means that the service answered and the
+    /// answer was stored; it does not mean that the answer was favourable. Detail is a short text
+    /// for the operator, without the document label.
+    /// </summary>
+    sealed record FiscalStepResult(bool Completed, string Detail)
+    {
+        public static readonly FiscalStepResult Unavailable =
+            new(false, "outra operação fiscal em andamento ou armazenamento indisponível");
+        public static readonly FiscalStepResult NotFound =
+            new(false, "documento não localizado neste PDV");
+    }
+
+    /// <summary>For example, "NFC-e série 1, nº 42".</summary>
+    static string FiscalNumberLabel(string documentType, object series, object number) =>
+        $"{(documentType == "nfe" ? "NF-e" : "NFC-e")} série {series}, nº {number}";
+
+    /// <summary>
     /// Returns silently when there is no store, another operation is running, or the id is not in
     /// the in-memory list. The query result's code and message always overwrite the document's
     /// error fields, but the status changes only in the four recognised cases below.
     /// </summary>
-    async Task QueryFiscalDocumentAsync(string documentId)
-    {
-        if (Store is null || FiscalTransmitBusy) return;
+    Task QueryFiscalDocumentAsync(string documentId) => RunFiscalQueryAsync(documentId);
+
+    /// <summary>
+    /// The query itself. A failure still ends in FiscalSalesMessage, but the caller also learns
+    /// whether an answer was stored, which an unchanged status cannot tell.
+    /// </summary>
+    async Task<FiscalStepResult> RunFiscalQueryAsync(string documentId)
+    {
+        if (Store is null || FiscalTransmitBusy) return FiscalStepResult.Unavailable;
         var document = FiscalDocuments.FirstOrDefault(x => x.Id == documentId);
-        if (document is null) return;
+        if (document is null) return FiscalStepResult.NotFound;
+        var step = FiscalStepResult.Unavailable;
         FiscalTransmitBusy = true;
         // Captured before the query so that printing runs only on a transition into "autorizada".
         // For example, re-querying a note that was already authorized does not print it again.
@@ -78,7 +105,10 @@
                     : "contingencia_inexistente_confirmada";
             }
             await Store.UpdateFiscalDocumentAsync(document);
-            FiscalSalesMessage = $"Consulta da {(document.DocumentType == "nfe" ? "NF-e" : "NFC-e")} série {document.Series}, nº {document.Number}: {result.Code} — {result.Message}";
+            // The answer is stored from here on, so a printing failure below does not turn this
+            // into an unanswered query.
+            step = new FiscalStepResult(true, $"{result.Code} — {result.Message}");
+            FiscalSalesMessage = $"Consulta da {FiscalNumberLabel(document.DocumentType, document.Series, document.Number)}: {step.Detail}";
             // Print behavior is skipped when a contingency document points to this one through
             // RelatedDocumentId.
             if (result.Authorized && !wasAuthorized &&
@@ -90,7 +120,12 @@
                 await ApplyFiscalPrintBehaviorAsync(sale, document);
             }
         }
-        catch (Exception ex) { FiscalSalesMessage = "Não foi possível concluir a consulta: " + ex.Message; }
+        catch (Exception ex)
+        {
+            FiscalSalesMessage = "Não foi possível concluir a consulta: " + ex.Message;
+            if (!step.Completed)
+                step = new FiscalStepResult(false, "consulta não concluída: " + ex.Message);
+        }
         finally
         {
             // Runs on success and on failure, so the list reflects the persisted state before the
@@ -98,6 +133,7 @@
             FiscalDocuments = await Store.ReadFiscalDocumentsAsync();
             FiscalTransmitBusy = false;
         }
+        return step;
     }
 
     /// <summary>
@@ -161,17 +197,25 @@
     /// Accepts the confirmed-nonexistent statuses, a pending void, or any status and error-code
     /// pair that CanVoidRejected allows. Everything else only gets a message.
     /// </summary>
-    async Task VoidNormalFiscalDocumentAsync(string documentId)
-    {
-        if (Store is null || FiscalTransmitBusy) return;
+    Task VoidNormalFiscalDocumentAsync(string documentId) => RunFiscalVoidAsync(documentId);
+
+    /// <summary>
+    /// The void itself. A refused precondition and an exception both return Completed as false; a
+    /// rejection by the service is an answer, so it returns true with the code and message.
+    /// </summary>
+    async Task<FiscalStepResult> RunFiscalVoidAsync(string documentId)
+    {
+        if (Store is null || FiscalTransmitBusy) return FiscalStepResult.Unavailable;
         var document = FiscalDocuments.FirstOrDefault(x => x.Id == documentId);
         if (document is null || (document.Status is not (
             "normal_inexistente_confirmada" or "contingencia_inexistente_confirmada" or "normal_inutilizacao_pendente") &&
             !FiscalCancellationPolicy.CanVoidRejected(document.Status, document.ErrorCode)))
         {
-            FiscalSalesMessage = "O número somente pode ser inutilizado após rejeição confirmada ou consulta que confirme que a nota não existe.";
-            return;
-        }
+            const string refusal = "O número somente pode ser inutilizado após rejeição confirmada ou consulta que confirme que a nota não existe.";
+            FiscalSalesMessage = refusal;
+            return new FiscalStepResult(false, refusal);
+        }
+        FiscalStepResult step;
         // Kept so that a plain rejection restores the status the document had before the void
         // attempt.
         var previousStatus = document.Status;
@@ -194,93 +238,199 @@
             document.ErrorCode = result.Code.ToString();
             document.ErrorMessage = result.Message;
             await Store.UpdateFiscalDocumentAsync(document);
-            FiscalSalesMessage = $"Inutilização da {(document.DocumentType == "nfe" ? "NF-e" : "NFC-e")} série {document.Series}, nº {document.Number}: {result.Code} — {result.Message}";
-        }
-        catch (Exception ex) { document.Status = "normal_inutilizacao_pendente"; document.ErrorMessage = FiscalConfiguration.ErrorDetail(ex); await Store.UpdateFiscalDocumentAsync(document); FiscalSalesMessage = "Inutilização pendente: " + document.ErrorMessage; }
+            step = new FiscalStepResult(true, $"{result.Code} — {result.Message}");
+            FiscalSalesMessage = $"Inutilização da {FiscalNumberLabel(document.DocumentType, document.Series, document.Number)}: {step.Detail}";
+        }
+        catch (Exception ex)
+        {
+            document.Status = "normal_inutilizacao_pendente";
+            document.ErrorMessage = FiscalConfiguration.ErrorDetail(ex);
+            await Store.UpdateFiscalDocumentAsync(document);
+            FiscalSalesMessage = "Inutilização pendente: " + document.ErrorMessage;
+            step = new FiscalStepResult(false, "inutilização pendente: " + document.ErrorMessage);
+        }
         finally { FiscalDocuments = await Store.ReadFiscalDocumentsAsync(); await RefreshContingencyStatusAsync(); FiscalTransmitBusy = false; }
         // The text is appended after finally, to the message set in try. It stays false when an
         // exception occurred, so the failure message is left as is.
         if (queryAfterVoid)
             FiscalSalesMessage += " A numeração já foi utilizada na SEFAZ e não pode ser inutilizada; a pendência foi encerrada sem alterar a venda.";
+        return step;
     }
     /// <summary>
     /// For uncertain transmission statuses, or error codes "539" and "613", the document is queried
     /// first so that the void decision uses the status SEFAZ reports. The document is then looked
-    /// up again, because the query replaced FiscalDocuments.
-    /// </summary>
-    async Task ResolveAndVoidFiscalDocumentAsync(string documentId)
-    {
-        if (Store is null || FiscalTransmitBusy) return;
+    /// up again, because the query replaced FiscalDocuments. A query that does not complete ends
+    /// the operation, since the void decision would otherwise rest on the old status.
+    /// </summary>
+    Task ResolveAndVoidFiscalDocumentAsync(string documentId) => RunResolveAndVoidAsync(documentId);
+
+    /// <summary>
+    /// The operation itself, returning the result of the step that ended it. The batch uses the
+    /// detail as the reason for a document that stays open.
+    /// </summary>
+    async Task<FiscalStepResult> RunResolveAndVoidAsync(string documentId)
+    {
+        if (Store is null || FiscalTransmitBusy) return FiscalStepResult.Unavailable;
         var document = FiscalDocuments.FirstOrDefault(x => x.Id == documentId);
-        if (document is null) return;
+        if (document is null) return FiscalStepResult.NotFound;
+        var queryDetail = "";
         if (document.Status is "retorno_desconhecido" or "transmitindo" or "contingencia_sem_resposta" or "contingencia_pendente_envio" or "contingencia_gerada" ||
             document.ErrorCode is "539" or "613")
         {
-            // The query itself returns early if another operation is running, in which case the
-            // status seen afterwards is unchanged.
-            await QueryFiscalDocumentAsync(document.Id);
+            var query = await RunFiscalQueryAsync(document.Id);
+            // The query has already put its failure in FiscalSalesMessage.
+            if (!query.Completed) return query;
+            queryDetail = query.Detail;
             document = FiscalDocuments.FirstOrDefault(x => x.Id == documentId);
         }
-        if (document is null) return;
+        if (document is null) return FiscalStepResult.NotFound;
         if (document.Status == "autorizada")
         {
             FiscalSalesMessage = "A SEFAZ confirmou que esta nota está autorizada; ela não pode ser inutilizada.";
-            return;
+            return new FiscalStepResult(true, queryDetail);
         }
         // Finished outcomes end silently. Any other status goes to the void method, which applies
         // its own precondition and may only set a message.
-        if (document.Status is "cancelada" or "inutilizada" or "numero_utilizado_outra_chave") return;
-        await VoidNormalFiscalDocumentAsync(document.Id);
-    }
-    /// <summary>
-    /// Processes every pending-like document oldest first, taking a snapshot of ids before any of
-    /// them changes.
+        if (document.Status is "cancelada" or "inutilizada" or "numero_utilizado_outra_chave")
+            return new FiscalStepResult(true, queryDetail);
+        var attempt = await RunFiscalVoidAsync(document.Id);
+        // A void that was refused or failed after a query is explained by both steps.
+        return attempt.Completed || queryDetail.Length == 0
+            ? attempt
+            : attempt with { Detail = $"consulta {queryDetail}; {attempt.Detail}" };
+    }
+    /// <summary>
+    /// Processes every pending-like document oldest first, taking a snapshot of ids and labels
+    /// before any of them changes. The closing message names the documents that were not voided
+    /// because they are authorized, cancelled or still unresolved.
     /// </summary>
     async Task VoidFiscalPendingsAsync()
     {
         if (Store is null || FiscalTransmitBusy || FiscalPendingBatchBusy) return;
         FiscalPendingBatchBusy = true;
-        int inutilized = 0, closed = 0, unresolved = 0;
+        // Created outside try so that an interruption can still report what was done.
+        var report = new FiscalVoidBatchReport();
         try
         {
             FiscalDocuments = await Store.ReadFiscalDocumentsAsync();
-            var ids = FiscalDocuments
+            var pendings = FiscalDocuments
                 .Where(x => x.Status is "rejeitada" or "erro" or "pendente_ajuste" or "contingencia_rejeitada" or
                     "retorno_desconhecido" or "transmitindo" or "contingencia_sem_resposta" or
                     "contingencia_pendente_envio" or "contingencia_gerada" or
                     "contingencia_inexistente_confirmada" or "normal_inexistente_confirmada" or
                     "normal_inutilizacao_pendente")
                 .OrderBy(x => x.CreatedAt)
-                .Select(x => x.Id)
+                .Select(x => (x.Id, Label: FiscalNumberLabel(x.DocumentType, x.Series, x.Number)))
                 .ToList();
-            foreach (var id in ids)
+            report.Selected = pendings.Count;
+            foreach (var (id, label) in pendings)
             {
                 // The batch flag is cleared only for the duration of each per-document call and
-                // set again before counting.
+                // set again before the outcome is recorded.
                 FiscalPendingBatchBusy = false;
-                await ResolveAndVoidFiscalDocumentAsync(id);
+                var step = await RunResolveAndVoidAsync(id);
                 FiscalPendingBatchBusy = true;
-                // The count reads the list as reloaded by the inner calls. For example, three ids
-                // ending as "inutilizada", "numero_utilizado_outra_chave" and an unchanged
-                // "rejeitada" give 1, 1 and 1. A document no longer found counts as unresolved.
+                // The status comes from the list as reloaded by the inner calls. A document no
+                // longer found has no status and is recorded as unresolved.
                 var document = FiscalDocuments.FirstOrDefault(x => x.Id == id);
-                if (document?.Status == "inutilizada") inutilized++;
-                else if (document?.Status == "numero_utilizado_outra_chave") closed++;
-                else unresolved++;
-            }
-            // If an exception escapes the loop, this summary is replaced by the interruption
-            // message and the partial counts are lost.
-            FiscalSalesMessage = $"Inutilização em lote concluída: {inutilized} numeração(ões) inutilizada(s), {closed} já utilizada(s) por outra chave e {unresolved} pendência(s) sem conclusão. Nenhuma venda foi apagada.";
+                report.Add(label, document?.Status ?? "", step.Detail);
+            }
+            FiscalSalesMessage = report.DescribeCompletion();
         }
         catch (Exception ex)
         {
-            FiscalSalesMessage = "A inutilização em lote foi interrompida: " + ex.Message;
+            FiscalSalesMessage = report.DescribeInterruption(ex.Message);
         }
         finally
         {
             FiscalDocuments = await Store.ReadFiscalDocumentsAsync();
             await RefreshContingencyStatusAsync();
             FiscalPendingBatchBusy = false;
+        }
+    }
+
+    /// <summary>
+    /// Collects the outcome of each document of one void batch and words the closing message.
+    /// Voided numbers and numbers used by another key are only counted; the others are named,
+    /// because the operator may have to look at them.
+    /// </summary>
+    sealed class FiscalVoidBatchReport
+    {
+        // Keeps the message readable when, for example, an unavailable service leaves dozens of
+        // documents with the same reason.
+        const int MaxLabels = 5;
+
+        readonly List<string> Authorized = new();
+        readonly List<string> Cancelled = new();
+        readonly List<(string Label, string Reason)> Unresolved = new();
+        int Inutilized;
+        int Closed;
+
+        /// <summary>Documents in the snapshot; stays zero if the batch fails before it.</summary>
+        public int Selected { get; set; }
+
+        int Recorded => Inutilized + Closed + Authorized.Count + Cancelled.Count + Unresolved.Count;
+
+        public void Add(string label, string status, string detail)
+        {
+            switch (status)
+            {
+                case "inutilizada":
+                    Inutilized++;
+                    break;
+                case "numero_utilizado_outra_chave":
+                    Closed++;
+                    break;
+                case "autorizada":
+                    Authorized.Add(label);
+                    break;
+                case "cancelada":
+                    Cancelled.Add(label);
+                    break;
+                default:
+                    // The final period is dropped because the reason is shown in parentheses.
+                    var reason = detail.Trim().TrimEnd('.');
+                    Unresolved.Add((label, reason.Length == 0 ? "motivo não informado" : reason));
+                    break;
+            }
+        }
+
+        public string DescribeCompletion() =>
+            "Inutilização em lote concluída: " + Counts() + " Nenhuma venda foi apagada." + Details();
+
+        /// <summary>
+        /// The document being processed when the batch stopped has no recorded outcome, so it is
+        /// among the remaining ones.
+        /// </summary>
+        public string DescribeInterruption(string error)
+        {
+            if (Selected == 0) return "A inutilização em lote foi interrompida: " + error;
+            return "A inutilização em lote foi interrompida: " + error.TrimEnd('.') +
+                ". Até a interrupção: " + Counts() +
+                $" {Selected - Recorded} documento(s) restante(s) não verificado(s)." + Details();
+        }
+
+        string Counts() =>
+            $"{Inutilized} numeração(ões) inutilizada(s), {Closed} já utilizada(s) por outra chave e {Unresolved.Count} pendência(s) sem conclusão.";
+
+        // Empty when every number was voided or closed. Each sentence starts with a space, so the
+        // result can be appended directly.
+        string Details()
+        {
+            var sentences = new List<string>();
+            if (Authorized.Count > 0)
+                sentences.Add($" {Authorized.Count} nota(s) autorizada(s) na SEFAZ, sem inutilização: {JoinLabels(Authorized)}.");
+            if (Cancelled.Count > 0)
+                sentences.Add($" {Cancelled.Count} nota(s) já cancelada(s) na SEFAZ: {JoinLabels(Cancelled)}.");
+            foreach (var group in Unresolved.GroupBy(x => x.Reason))
+                sentences.Add($" Sem conclusão ({group.Key}): {JoinLabels(group.Select(x => x.Label).ToList())}.");
+            return string.Concat(sentences);
+        }
+
+        static string JoinLabels(List<string> labels)
+        {
+            var shown = string.Join("; ", labels.Take(MaxLabels));
+            return labels.Count > MaxLabels ? $"{shown}; e mais {labels.Count - MaxLabels}" : shown;
         }
     }
 
@@ -317,7 +467,7 @@
             document.ProcessingStartedAt = null;
             await Store.UpdateFiscalDocumentAsync(document);
             await Store.SaveFiscalAttemptAsync(document);
-            FiscalSalesMessage = $"Pendência da {(document.DocumentType == "nfe" ? "NF-e" : "NFC-e")} série {document.Series}, nº {document.Number} arquivada somente neste PDV. A venda e o histórico fiscal foram preservados.";
+            FiscalSalesMessage = $"Pendência da {FiscalNumberLabel(document.DocumentType, document.Series, document.Number)} arquivada somente neste PDV. A venda e o histórico fiscal foram preservados.";
         }
         catch (Exception ex)
         {
